ParameterTorqueSensor says the same things several times over. The base format is looked up separately in the parameterless conversion and in the property that exposes it, cloning spells out a format the class already assumes, the equality operator hand-writes checks the runtime already offers, and all four arithmetic operators repeat one unwrap-and-rewrap step. There is also a stray empty statement in the hash code method. Please tidy this so each rule is stated once and the type is easier to review. Results, exceptions and public signatures must stay exactly as they are.

This type is a thin wrapper around one decimal, ValueInBaseUnit, so almost every member is either a forward to something else or a small calculation on that decimal. The members I look at here take more lines than that job needs, and several restate a rule that a neighbouring member already holds. None of it is wrong today. The cost is that a reader has to compare near-identical bodies to be sure they really agree, and that a later change to one rule has to be made in several places.

The base format is the first such rule. ConvertToFormat without arguments builds a FormatedUnit from ParameterTorqueSensorUnits.BaseFormat and the stored value, while the overload beside it does the same with whatever format it receives. The BaseFormat property separately returns the same ParameterTorqueSensorUnits.BaseFormat. The parameterless form is therefore just the other overload called with this.BaseFormat, and I want it to say so. Neither the property nor the overload is virtual, so a derived type cannot slip different behaviour in between, and the resulting FormatedUnit gets the same two arguments as before.

Clone has a similar redundancy. It passes the stored value together with this.BaseFormat, and a two-line comment explains why that leaves the value unchanged. The arithmetic operators already create results through the one-argument constructor, and the comment in the multiplication operator says the product is read back as a base-unit value. Clone wants exactly that reading, so it can use the same constructor and the explanation gets shorter. A sensor holding 12.5 clones to a new instance holding 12.5 either way, and the declared return type stays IUnit.

The equality operator is the most verbose piece. It checks reference equality, then tests each operand for null through a cast to object, then calls value1.Equals(value2), with a comment explaining why the casts are needed to avoid recursion. The static object.Equals in the standard library performs that same sequence: true for identical references, including two nulls, false if only one side is null, and otherwise the instance Equals of the first argument. Its parameters are typed as object, so its own comparisons are by reference and never come back into this operator.

Walking through inputs confirms it. With value1 null and value2 a sensor holding 3, the present code fails the reference check, hits the first null test and returns false; object.Equals returns false as well. With both null, the present code returns true at the first line, and so does the library method. With two separate instances both holding 3, both versions reach value1.Equals(value2), with the operands in the same order. That order matters if a derived type ever overrides Equals, so I am glad it is preserved. The inequality operator stays the negation of the equality operator; I only shorten its form so the pair reads alike.

The arithmetic operators are where the repetition is plainest. Subtraction, addition, multiplication and division each read ValueInBaseUnit from both operands, apply one decimal operator and wrap the result in a new ParameterTorqueSensor. Only the symbol in the middle differs. The remark about reading the result back as a base-unit value sits in the multiplication operator alone, although it holds equally for the other three. I want one private helper, Combine, that owns the unwrapping and rewrapping and takes the operation as a Func over two decimals, with that remark attached to it.

A cheaper option is to leave the four bodies separate and merely shorten them. That saves lines but still writes the unwrap-and-rewrap step four times, which is the part I actually want in one place. For the operation itself I could pass decimal.Subtract and its companions, but small lambdas keep the familiar symbols next to the operator they implement, so a mix-up such as a minus under the plus operator is easy to spot. The lambdas capture nothing, so the compiler can reuse the delegate; what remains is an extra indirect call, which I accept for a type like this.

For values, take 2 and 3. Multiplication today computes 2 × 3 and wraps 6; through Combine the lambda receives 2 and 3, returns 6, and the same constructor wraps it. Subtracting 2.25 from 7.5 gives 5.25 both ways, because value1 is passed first and value2 second. That argument order is the one thing in the helper that could go quietly wrong, and only subtraction and division would reveal it.

The failure cases carry over too. Dividing by a sensor holding zero still evaluates a decimal division by zero, so DivideByZeroException still reaches the caller, and I keep the comment saying so above that operator. A null operand still fails with NullReferenceException when its ValueInBaseUnit is read, with value1 read before value2. The only visible difference is an additional frame or two in the stack trace. An overflowing result throws as it does now, since it is the same decimal operator on the same inputs.

GetHashCode ends its return line with a second semicolon, which is an unreachable empty statement. It does nothing, but it belongs to the same tidying, and the returned hash is still that of ValueInBaseUnit.

On style, I use expression bodies for the members that become a single forward, and keep a block body for the helper. Probably the project's language version allows this, and a build will settle it. No public name, parameter or return type moves. That matters beyond ordinary callers: ParameterTorqueSensorUnits holds the string "ParameterTorqueSensor", so the class name in particular has to stay put.

Tests should pin behaviour rather than structure. I would cover equality with both operands null, either one null, the same instance and two instances with equal values; subtraction and division with unequal operands, so that swapped arguments fail; division by zero; and a clone that is a different instance but equal to its source. One further check that the parameterless conversion matches a conversion with BaseFormat would guard the remaining forward.

@@ -30,48 +30,28 @@
         public decimal ValueInBaseUnit { get; set; }
 
         public FormatedUnit ConvertToFormat()
-        {
-            return new FormatedUnit(ParameterTorqueSensorUnits.BaseFormat, this.ValueInBaseUnit);
-        }
+            => this.ConvertToFormat(this.BaseFormat);
 
         public FormatedUnit ConvertToFormat(UnitDescription targetFormat)
         {
             return new FormatedUnit(targetFormat, this.ValueInBaseUnit);
         }
 
-        public UnitDescription BaseFormat
-        {
-            get
-            {
-                return ParameterTorqueSensorUnits.BaseFormat;
-            }
-        }
+        public UnitDescription BaseFormat => ParameterTorqueSensorUnits.BaseFormat;
 
+        // The one-argument constructor reads its argument as a base-unit value, so the copy holds
+        // the same value.
         public IUnit Clone()
-        {
-            // Passing the stored base value with the base format gives a copy with the same value,
-            // because that format converts by identity.
-            return new ParameterTorqueSensor(this.ValueInBaseUnit, this.BaseFormat);
-        }
+            => new ParameterTorqueSensor(this.ValueInBaseUnit);
 
+        // object.Equals gives true for the same reference or two nulls, false when only one operand
+        // is null, and otherwise calls value1.Equals(value2). It compares references as objects, so
+        // it never calls this operator again.
         public static bool operator ==(ParameterTorqueSensor value1, ParameterTorqueSensor value2)
-        {
-            if (ReferenceEquals(value1, value2)) return true;
-
-            //check if its null
-            if ((object)value1 == null) return false;
-            // Casting to object compares references instead of calling this operator again, which
-            // would recurse. When both operands are null, the ReferenceEquals check above has
-            // already returned true.
-            if ((object)value2 == null) return false;
-
-            return value1.Equals(value2);
-        }
+            => object.Equals(value1, value2);
 
         public static bool operator !=(ParameterTorqueSensor value1, ParameterTorqueSensor value2)
-        {
-            return !(value1 == value2);
-        }
+            => !(value1 == value2);
 
         public override bool Equals(object obj)
         {
@@ -86,30 +66,32 @@
 
         public override int GetHashCode()
         {
-            return this.ValueInBaseUnit.GetHashCode(); ;
+            return this.ValueInBaseUnit.GetHashCode();
         }
 
         public static ParameterTorqueSensor operator -(ParameterTorqueSensor value1, ParameterTorqueSensor value2)
-        {
-            return new ParameterTorqueSensor(value1.ValueInBaseUnit - value2.ValueInBaseUnit);
-        }
+            => Combine(value1, value2, (x, y) => x - y);
 
         public static ParameterTorqueSensor operator +(ParameterTorqueSensor value1, ParameterTorqueSensor value2)
-        {
-            return new ParameterTorqueSensor(value1.ValueInBaseUnit + value2.ValueInBaseUnit);
-        }
+            => Combine(value1, value2, (x, y) => x + y);
 
         public static ParameterTorqueSensor operator *(ParameterTorqueSensor value1, ParameterTorqueSensor value2)
+            => Combine(value1, value2, (x, y) => x * y);
+
+        // A zero divisor throws DivideByZeroException.
+        public static ParameterTorqueSensor operator /(ParameterTorqueSensor value1, ParameterTorqueSensor value2)
+            => Combine(value1, value2, (x, y) => x / y);
+
+        /// <summary>
+        /// Applies an operation to the raw base values of both operands, in order, and reads the
+        /// result back as a base-unit value, e.g. multiplying 2 and 3 gives 6.
+        /// </summary>
+        private static ParameterTorqueSensor Combine(
+            ParameterTorqueSensor value1,
+            ParameterTorqueSensor value2,
+            Func<decimal, decimal, decimal> operation)
         {
-            // Multiplies the raw base values and reads the product back as a base-unit value, e.g.
-            // 2 × 3 gives 6.
-            return new ParameterTorqueSensor(value1.ValueInBaseUnit * value2.ValueInBaseUnit);
-        }
-
-        public static ParameterTorqueSensor operator /(ParameterTorqueSensor value1, ParameterTorqueSensor value2)
-        {
-            // A zero divisor throws DivideByZeroException.
-            return new ParameterTorqueSensor(value1.ValueInBaseUnit / value2.ValueInBaseUnit);
+            return new ParameterTorqueSensor(operation(value1.ValueInBaseUnit, value2.ValueInBaseUnit));
         }
 
         public override string ToString()
